The main menu builds a "Test" entry that opens the waiting-for-players screen and hooks up its handler, but never adds it to the menu. That screen therefore cannot be reached from the menu at all, so any quick manual check of it means editing code first. Debug builds should show this entry just above Exit, while release builds keep exactly the six entries they have today. Switching language must keep labelling every entry correctly whether or not the extra entry is present. The Test label itself is developer-only and need not be translated.

At the moment the constructor creates seven MenuEntry locals, including one labelled "Test", and attaches TestScreenEntrySelected to it. Only six of them go into MenuEntries, though: arcade, cooperation, versus, scores, options and exit. The test entry is built and wired and then dropped, so the WaitingForPlayersScreen it would open cannot be reached through the menu. The handler looks ready to use: it resets the players, sets the mode to Single and pushes the screen with 1. The only thing missing is a way to show it.

Showing it to players in a shipped build is not what anyone wants. The label is a hard-coded "Test" rather than something from Strings. So the entry should appear only in debug builds. I use conditional compilation with DEBUG. A runtime switch would need a new setting on GameVariables or in the options screen, which touches other files and possibly saved settings, and it would also put a developer toggle in front of players. With the preprocessor, the release menu stays exactly as it is.

Exit should stay the last item, because people expect to find it at the bottom. That means the test entry goes just before the exit entry is added. Here UpdateLanguage becomes the real obstacle. It relabels entries by position: MenuEntries[0] through MenuEntries[5], and its own comment says it relies on the order of the Add calls. The file's header comment says the same. With the test entry inserted above Exit in a debug build, index 5 would be the test entry and index 6 the exit entry.

To make that concrete: in a debug build with the old indexing and the new insertion, changing the language would set the test entry's text to Strings.ExitEntry, so two items would both read as Exit. The real exit entry would keep the text of the previous language. If I appended the test entry after Exit instead, positions would be safe, but Exit would no longer be last. The list would also still be quietly fragile to the next person who inserts something.

So I keep the entries as fields of the screen and let UpdateLanguage set arcadeMenuEntry.Text, cooperationMenuEntry.Text and so on by name. For the debug example above, that gives arcade, cooperation, versus, scores, options, "Test", exit. After a language change, each entry gets its own string and the test entry keeps "Test". For a release build, MenuEntries holds the same six entries in the same order as today, and UpdateLanguage writes the same six strings to the same six objects. Nothing observable changes there.

Turning the locals into fields is mechanical: the declarations move to a small Fields region, and the constructor assigns to them instead of declaring them. The test entry's field, its creation, its Selected hookup and its Add all sit inside DEBUG blocks. In a release build nothing refers to a field that does not exist. The old unconditional hookup line has to go, since in release there is no testMenuEntry left to hook. TestScreenEntrySelected itself can stay unconditional. An unreferenced private method is not a compile error in C#, and keeping it outside the conditional means the file reads the same in both configurations. I add a short summary to it saying that only the debug-only entry uses it.

I check the callers. Game adds a new MainMenuScreen with no arguments, and PauseMenuScreen and the test host build one through LoadingScreen.Load. None of that changes, because the constructor signature stays the same. One test selects MenuEntries[1] expecting cooperation. That index is untouched in both configurations, since the new entry sits after options. Another test only checks that the focused screen is a MainMenuScreen. MenuEntries stays the same public list from the base class. The only index that moves is the exit entry's, and only in debug builds. The only code in this screen that relied on that index is UpdateLanguage, which no longer uses indices. Keyboard or gamepad selection is probably handled by the base MenuScreen through selectedEntry over MenuEntries.Count. If so, the extra entry should be navigable without further work, and the Update loop here already iterates MenuEntries.Count, so it covers a seventh entry too.

Edge cases are few. The Update loop's selection logic is not affected. The background music logic does not look at the entries. UpdateLanguage deliberately does not touch the test entry, so it keeps "Test" in every language; I note that in a comment so no one adds a missing string for it. The comment about Exit reusing OnCancel stays true, because the exit entry is still hooked the same way.

Two comments become false and need mending. The file header says UpdateLanguage works by list position and depends on the order of the Add calls. It should instead say that it works through the entry fields, and mention that debug builds add a Test entry above Exit. The comment inside UpdateLanguage about indices following the Add order gets the same correction.

A test in a debug configuration should pin down several things. The main menu has seven entries, with the one at index 5 reading "Test" and the last reading Strings.ExitEntry. Selecting index 5 pushes a WaitingForPlayersScreen and leaves the mode at Single. After UpdateLanguage runs, index 5 still reads "Test" and index 6 reads Strings.ExitEntry. A release-configuration check would assert six entries, with index 5 being exit.

@@ -4,8 +4,9 @@
  * set the mode on the shared GameVariables singleton. Exit goes through a confirmation box before
  * the game ends. Update pauses, resumes, starts or stops the background music to match whether the
  * menu is active and the volume settings, then refreshes each entry's selection state.
- * UpdateLanguage rewrites the title and entry texts by list position, so it depends on the order
- * in which the constructor adds the entries.
+ * UpdateLanguage rewrites the title and entry texts through the entry fields, so it does not depend
+ * on the order in which the constructor adds the entries. Debug builds also show a Test entry,
+ * placed just above Exit, that opens the waiting-for-players screen directly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,25 @@
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // The entries are kept as fields so that UpdateLanguage can reach each one by name
+        // rather than by its position in MenuEntries, which differs when the test entry is shown.
+        MenuEntry arcadeMenuEntry;
+        MenuEntry cooperationMenuEntry;
+        MenuEntry versusMenuEntry;
+        MenuEntry scoresMenuEntry;
+        MenuEntry optionsMenuEntry;
+        MenuEntry exitMenuEntry;
+
+#if DEBUG
+        // Developer-only entry that opens the waiting-for-players screen directly.
+        // Release builds never create it.
+        MenuEntry testMenuEntry;
+#endif
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -30,13 +50,12 @@
         /// </summary>
         public MainMenuScreen() : base(Languages.Strings.MainMenuTitle)
         {
-            MenuEntry arcadeMenuEntry = new MenuEntry(Strings.ArcadeEntry);
-            MenuEntry cooperationMenuEntry = new MenuEntry(Strings.CooperationEntry);
-            MenuEntry versusMenuEntry = new MenuEntry(Strings.VersusEntry);
-            MenuEntry scoresMenuEntry = new MenuEntry(Strings.ViewScoresEntry);
-            MenuEntry optionsMenuEntry = new MenuEntry(Strings.OptionEntry);            
-            MenuEntry exitMenuEntry = new MenuEntry(Strings.ExitEntry);
-            MenuEntry testMenuEntry = new MenuEntry("Test");
+            arcadeMenuEntry = new MenuEntry(Strings.ArcadeEntry);
+            cooperationMenuEntry = new MenuEntry(Strings.CooperationEntry);
+            versusMenuEntry = new MenuEntry(Strings.VersusEntry);
+            scoresMenuEntry = new MenuEntry(Strings.ViewScoresEntry);
+            optionsMenuEntry = new MenuEntry(Strings.OptionEntry);
+            exitMenuEntry = new MenuEntry(Strings.ExitEntry);
 
             // Get the player profile.
             gameVariables = GameVariables.Instance;
@@ -46,7 +65,6 @@
             cooperationMenuEntry.Selected += CooperationModeEntrySelected;
             versusMenuEntry.Selected += VersusModeEntrySelected;
             scoresMenuEntry.Selected += ScoreModeEntrySelected;
-            testMenuEntry.Selected += TestScreenEntrySelected;
             optionsMenuEntry.Selected += OptionsScreenEntrySelected;
             // Exit reuses OnCancel, so choosing it acts like pressing back: it opens the
             // confirmation box instead of exiting at once.
@@ -59,6 +77,13 @@
             MenuEntries.Add(versusMenuEntry);
             MenuEntries.Add(scoresMenuEntry);
             MenuEntries.Add(optionsMenuEntry);
+#if DEBUG
+            // Debug builds also offer the test entry, placed just above Exit so that Exit
+            // stays the last item.
+            testMenuEntry = new MenuEntry("Test");
+            testMenuEntry.Selected += TestScreenEntrySelected;
+            MenuEntries.Add(testMenuEntry);
+#endif
             MenuEntries.Add(exitMenuEntry);
         }
 
@@ -101,6 +126,9 @@
             ScreenManager.AddScreen(new Screens.VersusModeScreen(), e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Event handler for the Test entry, which only debug builds show.
+        /// </summary>
         void TestScreenEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             gameVariables.NewPlayers();
@@ -184,26 +212,29 @@
 
         public override void UpdateLanguage()
         {
-            // The indices below follow the order of the MenuEntries.Add calls in the constructor.
+            // Each entry is reached through its field, so the test entry shown in debug builds
+            // cannot shift these texts onto the wrong entries.
             menuTitle = Strings.MainMenuTitle;
 
             //Arcade mode entry
-            MenuEntries[0].Text = Strings.ArcadeEntry;
+            arcadeMenuEntry.Text = Strings.ArcadeEntry;
 
             //Cooperation mode entry
-            MenuEntries[1].Text = Strings.CooperationEntry;
+            cooperationMenuEntry.Text = Strings.CooperationEntry;
 
             // Versus mode entry
-            MenuEntries[2].Text = Strings.VersusEntry;
+            versusMenuEntry.Text = Strings.VersusEntry;
 
             //Score mode entry
-            MenuEntries[3].Text = Strings.ViewScoresEntry;
-            
+            scoresMenuEntry.Text = Strings.ViewScoresEntry;
+
             //Options mode entry
-            MenuEntries[4].Text = Strings.OptionEntry;
+            optionsMenuEntry.Text = Strings.OptionEntry;
 
             //Exit mode entry
-            MenuEntries[5].Text = Strings.ExitEntry;
+            exitMenuEntry.Text = Strings.ExitEntry;
+
+            // The debug-only test entry keeps its fixed "Test" label in every language.
             
         }
 
